Running the resolution synchronisation more than once against the same SQLite file only ever adds rows. A resolution copied earlier is written again, and a corrected end date or range in RDS never reaches the row already stored locally.

Repeated runs should leave one local row per resolution, meaning the same NIT, number, prefix and range start, carrying the current RDS values. New resolutions must still be added. Local rows that RDS no longer has should stay, and duplicates left by earlier runs need not be cleaned up, only refreshed. The command is called as today.

The job of this class is to synchronise, but what the loop does is append. For every row that comes back from RDS it formats an INSERT INTO Resoluciones with fifteen quoted literals and passes it to SeleccionarInsert with the SQLite connection string. Nothing in that statement looks at what the local table already holds, so the first run is right and every later run on the same file is not.

What goes wrong on a later run depends on the SQLite table, whose definition I still have to check. If it has no unique key, each run adds a full second set of rows. If it does have one, the first resolution that already exists probably makes the insert fail, and the comment above the call says an exception ends the loop, so newer resolutions further down would never arrive. Neither outcome is a synchronisation.

A concrete case: RDS holds NIT 900, number 187, prefix FE, range 1 to 5000, and a first run copies it. Then the range end is raised to 8000 and the command runs again. The present statement inserts a second row with ResolucionHasta 8000 next to the one with 5000, assuming no unique key, and whoever reads the table has to guess which applies. With the new statements the UPDATE finds the row by its four identifying values and sets ResolucionHasta to 8000, and the INSERT does nothing because a matching row exists.

For a resolution not yet in the file, say the same NIT with number 188, the UPDATE matches nothing and changes nothing. The INSERT then finds no matching row and adds it with the same fifteen values as today. So a run against an empty table gives the same content as before, provided no two source rows share the identifying values.

The real decision is what identifies a resolution. The number alone is too weak, because one resolution can probably cover several prefixes. I take ObligadoNit, ResolucionNumero, ResolucionPrefijo and ResolucionDesde. Including the range start is the cautious choice: if the source has two ranges under one number and prefix, they remain two rows instead of one overwriting the other. The price is that a corrected range start looks like a new resolution, and the old row stays beside it. I prefer that to silently losing a range.

If RDS itself holds two rows with all four values equal, the local table ends up with one row carrying the values of whichever is read last, where today it would get two. That is a visible difference, but it follows directly from wanting one local row per resolution, and such a pair is probably a mistake in the source anyway.

I considered emptying the local table before the loop, which would be shorter. It is worse here, because the rows are written one call at a time and an exception stops the loop: a failure halfway would leave the file with fewer resolutions than before the run. It would also discard local rows that RDS lacks. Updating in place means that an interrupted run leaves the earlier rows where they are, and the next run simply goes over everything again.

SQLite's INSERT OR REPLACE is the other obvious candidate, but it only replaces when a unique constraint is violated. Without such a constraint it behaves as a plain insert and the duplicates continue, and creating an index from this class would change the stored schema and would fail on files that already contain duplicates. Reading the local rows first and comparing them in memory is also possible, but I would have to confirm that the select helper works against SQLite. An UPDATE followed by an INSERT ... SELECT ... WHERE NOT EXISTS needs nothing from the schema beyond the columns already being written.

Both statements go in one string to a single SeleccionarInsert call, so the call and its connection string stay exactly as they are. The SQLite providers for .NET run several statements separated by semicolons in one command, and I expect the helper to pass the text straight through, which is worth confirming. Sending them together has a further benefit: for any row, either the update or the insert touches something, so if the helper cares about the affected count, it probably won't mistake an existing resolution for a failure.

Comparison details matter in the identifying condition. I compare the bare column with the quoted literal, so SQLite applies the column's own affinity: a ResolucionDesde declared INTEGER and holding 1 equals '1', and a text column compares as text. Wrapping the column in IFNULL to cope with nulls would drop that affinity and make the integer case stop matching. Rows written by this loop don't need it, because a DBNull prefix goes through Convert.ToString and is stored as an empty string, which matches the same empty literal on the next run. A local NULL prefix put there by something else would not match, and an extra row would be added.

Every value still goes through EscaparValorSql, now in one small method used by the condition, the assignments and the inserted values alike. A ResolucionIdSoftware of a'b becomes 'a''b' in both the SET and the SELECT list, so the stored text is a'b whichever statement writes it. Dates keep the same Convert.ToString form, and they are not part of the condition, so their formatting cannot affect matching.

Writing the fifteen names out by hand in three or four lists would invite a mismatch, so I hold them in two arrays, four identifying columns and eleven data columns, and build everything from those. The column order in the INSERT changes as a result, but the names are spelled out and the values come from the same concatenated array, so each value still lands in its own column. Joining strings instead of using string.Format also means the positional placeholders disappear, and a column added later is one entry in one array.

Files that already contain duplicates from earlier runs are not tidied. The UPDATE matches every copy, so they all receive the current values and at least agree with each other, and the INSERT adds no more. Deleting rows would be a different decision, and so would removing resolutions that have vanished from RDS; I note in the class summary that local-only rows are kept. The existing comments also need to follow: the one about a separate insert per row would be wrong once a row can be an update.

The program reaches this through a command that takes a configuration path and calls IniciarProcesamientoSincronizacion, and an existing test expects that command to return 0, so neither the constructor nor the method signature moves. A useful test runs the command twice against a temporary SQLite file and checks the row count is unchanged, then alters ResolucionHasta in the source and checks that the single row shows the new value. It should also cover an empty prefix, a value with an apostrophe, two ranges under one number and prefix, and a local row absent from the source that must survive.

@@ -17,6 +17,10 @@
 
 namespace AlbeNia.LibreriaC.MSAWS
 {
+    /// <summary>
+    /// Copies the resolutions held in RDS to a local SQLite file. The copy goes one way, and rows
+    /// that exist only in SQLite are kept.
+    /// </summary>
     public class SincronizarRDSConSQLite
     {
         private readonly string _accesKey;
@@ -43,6 +47,32 @@
         ArrayList RutasConfig;
         ArrayList Configuraciones;
 
+        // Together these columns identify a resolution. ResolucionDesde is one of them so that two
+        // ranges under the same number and prefix stay as two rows.
+        private static readonly string[] ColumnasClave =
+        {
+            "ObligadoNit",
+            "ResolucionNumero",
+            "ResolucionPrefijo",
+            "ResolucionDesde"
+        };
+
+        // The other columns, refreshed from RDS when the resolution already exists in SQLite.
+        private static readonly string[] ColumnasDatos =
+        {
+            "ResolucionFechaInicio",
+            "ResolucionFechaFin",
+            "ResolucionHasta",
+            "ResolucionClaveTecnica",
+            "ResolucionCertificado",
+            "ResolucionCertificadoClave",
+            "ResolucionCertificadoVencimiento",
+            "ResolucionPINSoftware",
+            "ResolucionIdSoftware",
+            "ResolucionCodigoPPP",
+            "ResolucionSetId"
+        };
+
         /// <summary>
         /// Throws FileNotFoundException when the config file is missing; any other failure is
         /// printed and rethrown.
@@ -86,6 +116,7 @@
         }
 
         /// <summary>
+        /// Brings the local resolutions up to date; it can be run repeatedly on the same file.
         /// DescargarInformacionResluciones catches its own errors and returns them as text, which
         /// this method does not inspect.
         /// </summary>
@@ -102,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads every resolution from RDS and updates or adds it in SQLite. Returns the message of
+        /// the last row processed, or the error text when something fails.
+        /// </summary>
         private string DescargarInformacionResluciones()
         {
             string msj = "";
@@ -116,45 +151,10 @@
                 // SeleccionarSelect puts its result in a table named "EjecucionSelect".
                 foreach (DataRow row in ds.Tables["EjecucionSelect"].Rows)
                 {
-                    // The 15 columns are written in the same order as the value placeholders, each
-                    // as a single-quoted literal.
-                    string consulta2 = string.Format(@"INSERT INTO Resoluciones (
-                             ObligadoNit,
-                             ResolucionNumero,
-                             ResolucionFechaInicio,
-                             ResolucionFechaFin,
-                             ResolucionPrefijo,
-                             ResolucionDesde,
-                             ResolucionHasta,
-                             ResolucionClaveTecnica,
-                             ResolucionCertificado,
-                             ResolucionCertificadoClave,
-                             ResolucionCertificadoVencimiento,
-                             ResolucionPINSoftware,
-                             ResolucionIdSoftware,
-                             ResolucionCodigoPPP,
-                             ResolucionSetId
-                         )
-                         VALUES (
-                             '{0}',
-                             '{1}',
-                             '{2}',
-                             '{3}',
-                             '{4}',
-                             '{5}',
-                             '{6}',
-                             '{7}',
-                             '{8}',
-                             '{9}',
-                             '{10}',
-                             '{11}',
-                             '{12}',
-                             '{13}',
-                             '{14}'
-                         );", EscaparValorSql(row["ObligadoNit"]), EscaparValorSql(row["ResolucionNumero"]), EscaparValorSql(row["ResolucionFechaInicio"]), EscaparValorSql(row["ResolucionFechaFin"]), EscaparValorSql(row["ResolucionPrefijo"]), EscaparValorSql(row["ResolucionDesde"]), EscaparValorSql(row["ResolucionHasta"]), EscaparValorSql(row["ResolucionClaveTecnica"]), EscaparValorSql(row["ResolucionCertificado"]), EscaparValorSql(row["ResolucionCertificadoClave"]), EscaparValorSql(row["ResolucionCertificadoVencimiento"]), EscaparValorSql(row["ResolucionPINSoftware"]), EscaparValorSql(row["ResolucionIdSoftware"]), EscaparValorSql(row["ResolucionCodigoPPP"]), EscaparValorSql(row["ResolucionSetId"]));
-
-                    // Each row is a separate insert and msj is overwritten each time; an exception
-                    // ends the loop, leaving the rows already inserted in place.
+                    string consulta2 = ConstruirSincronizacion(row);
+
+                    // Each row is a separate call and msj is overwritten each time; an exception
+                    // ends the loop, leaving the rows already updated or inserted in place.
                     msj = EjecutarInsert.SeleccionarInsert(consulta2, string.Format(RutaPrincipal.CadenaConexionSQlite, Configuraciones[1].ToString().Split('|')[0]));
                 }
             }
@@ -175,6 +175,34 @@
             return Convert.ToString(valor)?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the two statements that synchronise one resolution: the UPDATE refreshes it when
+        /// it is already in SQLite and the INSERT adds it only when it is not.
+        /// </summary>
+        private static string ConstruirSincronizacion(DataRow fila)
+        {
+            string[] columnas = ColumnasClave.Concat(ColumnasDatos).ToArray();
+            string nombres = string.Join(", ", columnas);
+            string valores = string.Join(", ", columnas.Select(columna => ConstruirLiteral(fila, columna)));
+            string asignaciones = string.Join(", ", ColumnasDatos.Select(columna => ConstruirIgualdad(fila, columna)));
+            string condicion = string.Join(" AND ", ColumnasClave.Select(columna => ConstruirIgualdad(fila, columna)));
+
+            return $"UPDATE Resoluciones SET {asignaciones} WHERE {condicion};" + Environment.NewLine +
+                   $"INSERT INTO Resoluciones ({nombres}) SELECT {valores} " +
+                   $"WHERE NOT EXISTS (SELECT 1 FROM Resoluciones WHERE {condicion});";
+        }
+
+        // The bare column is compared so that SQLite applies its affinity: an INTEGER 1 equals '1'.
+        private static string ConstruirIgualdad(DataRow fila, string columna)
+        {
+            return $"{columna} = {ConstruirLiteral(fila, columna)}";
+        }
+
+        private static string ConstruirLiteral(DataRow fila, string columna)
+        {
+            return $"'{EscaparValorSql(fila[columna])}'";
+        }
+
 
     }
 }
